While the elevator animates, every frame looks the bars and the two loading panels up again through links and their transforms, several times per object. It also reads each world position once per coordinate and writes the panels even while they stand still at the centre. This is wasted work in the part of the game where a stutter shows most.

Make the per-frame movement cheaper. The motion, the phase timing, the moment the floor loads and the events that screens listen to should stay as they are, and the inspector setup should not need touching.

The elevator animation is driven by hand. On each frame, depending on the phase, either the bars or the pair of loading panels get a new world x, with y and z carried over. That is little work in principle, but the present lines spell it out in the most expensive way available: every coordinate goes through links, an enum cast, the transform property and then the position property.

Counting one frame of the bars sliding in makes it concrete. The bars are looked up four times: once for the assignment, once for the x that the Lerp starts from, once for y and once for z. That is three full reads of a Vector3 to use one float from each, and then one write. In Unity both transform and position are calls into the engine, not plain field reads, so the cost lies in these accesses and not in the arithmetic.

The panels phase of Open is worse. Each panel costs three lookups, two position reads and one write, and the condition that decides whether the panels have met fetches panel L once more. A frame therefore makes seven lookups, five reads and two writes to place two objects whose x values are already known from the Lerp. The panels phase of Close has the same shape and the same count.

There is a second kind of waste in Open. Mathf.Lerp clamps its third argument, so once _timer * animTime reaches 1 the panels are at the centre and stay there. The comment below the meeting check says the floor loads only after the timer passes 1 s, to hold the closed doors on screen. With animTime at 2 the panels arrive at 0.5 s, so for roughly the second half of that phase both transforms are assigned a position they already have. Assigning a transform is not free even then, because the engine may treat it as a move.

The remedy has three parts. The transforms of the bars and the two panels are taken from links once, where the starting layout is set. Each movement reads a position once and writes it at most once. The end-of-phase checks use the x that was just computed instead of asking the transform for it again.

I take the transforms in the layout code because that is where these three objects are first placed, and it already depends on links being filled. Awake would be the usual place, but it would put a new demand on when links is assigned, and a component built from code may well receive its fields after Awake. This relies on the layout running before the first animated frame. That is probably so, since _width is needed for both the layout and every Lerp except the one that slides the bars in. Running the layout again simply takes the transforms afresh.

One consequence deserves a check: links is public, so some other code could in theory swap an entry after the layout and expect the animation to follow. The fixed enum order suggests an array filled in the inspector and then left alone, so I accept this. The array itself keeps its name, type and order.

For the movement I want one small private helper that takes a transform and an x, copies the position, returns if x is already equal, and otherwise writes it back with the new x. The equality test is exact on purpose. A tolerance would let a panel stop slightly short of its target, which would be a visible change in principle, while exact equality can only skip a write that would have stored the same value. If a parent transform makes the value read back differ in its last bits, the write just happens as it does today.

The bars in Open do not go through the helper. Their Lerp starts from their current x each frame, which is what gives the easing toward 20, so that x has to be read anyway. Using the helper would read the position twice. Copying the vector, changing x and writing it back does it with one read. The easing is unchanged: with the bars at -800 and _timer at 0.1, the factor is 0.2 and they go to about -636 under both the present and the new lines.

Take _x at 0 and _width at 800 for the panels in Open. At _timer 0.25 the factor is 0.5, so R goes from 800 toward 400 and lands on 600, and L lands on 200; 200 does not round to 400, so the doors are still closing. The new lines give the same two values with no lookups, two reads and two writes. At 0.6 the factor is clamped and both targets are 400. Today that still means seven lookups, five reads and two writes. With the helper it is two reads, and no writes as long as the positions read back as 400.

Comparing the computed x instead of the one read back is the only place where the logic is not literally the same, so I look at it closely. The value read back is the computed one after a trip through the parent's transform, so the two can differ only by float rounding. In Close the check allows 0.005 beyond the target: with the same numbers, L goes from 400 to 0 and passes at 0.5 s, and the bars go from 0 to -900 and pass there too. Rounding error at these magnitudes is far below 0.005, so for ordinary frame steps the phase ends on the same frame.

In Open the check compares rounded integers, and there the computed value is if anything the safer one. With an odd width such as 801 the centre is 400.5, right on a rounding boundary, and a tiny error in the value read back could tip it to a different integer from the target. With _x at 0, the clamped Lerp yields exactly the same 400.5 that it is compared with. I keep the tolerance and the rounding as they stand, because they are not what costs time. I also keep R starting from _width and not from _width plus _x, since altering the path is a different matter from making it cheap.

The frame on which things end matters beyond looks. BoutiqueScreen consults IsAnimationPlaying and subscribes to FloorChange, FloorChanged and DoorOpened, and the existing tests step the elevator in a bounded loop until IsAnimationPlaying turns false. None of those names or signatures needs to move. The starting layout goes through the same helper, the for-sale overlay included, so that placing a child at an x is written one way; it yields the same positions, for example bars at -800, R at 800 and L at -400 with the elevator at 0.

A test should pin the motion and not the number of engine calls. With a known width and left edge, it should step through a whole trip with a fixed delta and check the x of the bars and both panels at a few timer values in each phase, along with their y and z staying put. It should also hold the doors shut for several frames and check that the panels stay at the centre, and then that the trip completes. Running the layout a second time before another trip would cover the transforms being taken afresh.

@@ -28,6 +28,14 @@
 	bool _floorIsLoaded = true;
 
 	public GameObject[] links;
+
+	/// <summary>
+	/// Transforms of the three objects that Update moves. SetData takes them from links, so that
+	/// no frame of the animation has to look them up.
+	/// </summary>
+	Transform _barsTransform;
+	Transform _loadingLTransform;
+	Transform _loadingRTransform;
 
 	/// <summary>
 	/// Set just before currentFloorNumber changes, so FloorChanged can report both floors.
@@ -80,14 +88,16 @@
 		links[(int)ElevatorChild.GreyScreen].transform.localPosition = new Vector3(_width,links[(int)ElevatorChild.GreyScreen].transform.localPosition.y,
 			links[(int)ElevatorChild.GreyScreen].transform.localPosition.z);
 		links[(int)ElevatorChild.GreyScreen].SetActive(false);
-		links[(int)ElevatorChild.ElevatorBars].transform.position = new Vector3(gameObject.transform.position.x - _width,
-			links[(int)ElevatorChild.ElevatorBars].transform.position.y, links[(int)ElevatorChild.ElevatorBars].transform.position.z);
-		links[(int)ElevatorChild.FloorForSale].transform.position = new Vector3(gameObject.transform.position.x,
-			links[(int)ElevatorChild.FloorForSale].transform.position.y, links[(int)ElevatorChild.FloorForSale].transform.position.z);
-		links[(int)ElevatorChild.LoadingR].transform.position = new Vector3(_width + gameObject.transform.position.x,
-			links[(int)ElevatorChild.LoadingR].transform.position.y, links[(int)ElevatorChild.LoadingR].transform.position.z);
-		links[(int)ElevatorChild.LoadingL].transform.position = new Vector3(-_width/2 + gameObject.transform.position.x,
-			links[(int)ElevatorChild.LoadingL].transform.position.y, links[(int)ElevatorChild.LoadingL].transform.position.z);
+
+		_barsTransform = links[(int)ElevatorChild.ElevatorBars].transform;
+		_loadingLTransform = links[(int)ElevatorChild.LoadingL].transform;
+		_loadingRTransform = links[(int)ElevatorChild.LoadingR].transform;
+
+		float elevatorX = gameObject.transform.position.x;
+		MoveToX(_barsTransform, elevatorX - _width);
+		MoveToX(links[(int)ElevatorChild.FloorForSale].transform, elevatorX);
+		MoveToX(_loadingRTransform, _width + elevatorX);
+		MoveToX(_loadingLTransform, -_width/2 + elevatorX);
 	}
 
 	public void Animation(CurrentAnimation animation)
@@ -129,9 +139,9 @@
 				{
 					// The lerp starts from the bars' current x each frame, so they ease toward x
 					// 20. After 0.3 s the panels phase starts with the timer reset.
-					links[(int)ElevatorChild.ElevatorBars].transform.position = new Vector3(Mathf.Lerp(links[(int)ElevatorChild.ElevatorBars].transform.position.x,
-						20, _timer * animTime), links[(int)ElevatorChild.ElevatorBars].transform.position.y,
-						links[(int)ElevatorChild.ElevatorBars].transform.position.z);
+					Vector3 barsPosition = _barsTransform.position;
+					barsPosition.x = Mathf.Lerp(barsPosition.x, 20, _timer * animTime);
+					_barsTransform.position = barsPosition;
 					if (_timer > 0.3f)
 					{
 						_curtain = true;
@@ -142,13 +152,12 @@
 				{
 					// t = timer * 2, so both panels reach the centre x + width / 2 after 0.5 s.
 					// With x 0 and width 800, both end at 400.
-					links[(int)ElevatorChild.LoadingR].transform.position = new Vector3(Mathf.Lerp(_width,
-						_x + _width/2, _timer * animTime),
-						links[(int)ElevatorChild.LoadingR].transform.position.y, links[(int)ElevatorChild.LoadingR].transform.position.z);
-					links[(int)ElevatorChild.LoadingL].transform.position = new Vector3(Mathf.Lerp(_x,
-						_x + _width/2, _timer * animTime),
-						links[(int)ElevatorChild.LoadingL].transform.position.y, links[(int)ElevatorChild.LoadingL].transform.position.z);
-					if (Mathf.RoundToInt(links[(int)ElevatorChild.LoadingL].transform.position.x) == Mathf.RoundToInt(_x + _width/2))
+					float centreX = _x + _width/2;
+					float loadingLX = Mathf.Lerp(_x, centreX, _timer * animTime);
+					MoveToX(_loadingRTransform, Mathf.Lerp(_width, centreX, _timer * animTime));
+					MoveToX(_loadingLTransform, loadingLX);
+					// The computed x is compared, so the panel's position is not read back.
+					if (Mathf.RoundToInt(loadingLX) == Mathf.RoundToInt(centreX))
 					{
 						// Even after the panels meet, the floor loads only once the timer passes 1
 						// s, which holds the closed doors on screen briefly.
@@ -174,13 +183,11 @@
 				{
 					// The panels return from the centre to the edges. When panel L is within 0.005
 					// of the left edge, the bars phase begins.
-					links[(int)ElevatorChild.LoadingR].transform.position = new Vector3(Mathf.Lerp(_x + _width/2, _width + _x,
-						_timer * animTime), links[(int)ElevatorChild.LoadingR].transform.position.y,
-						links[(int)ElevatorChild.LoadingR].transform.position.z);
-					links[(int)ElevatorChild.LoadingL].transform.position = new Vector3(Mathf.Lerp(_x + _width/2, _x,
-						_timer * animTime), links[(int)ElevatorChild.LoadingL].transform.position.y,
-						links[(int)ElevatorChild.LoadingL].transform.position.z);
-					if (links[(int)ElevatorChild.LoadingL].transform.position.x <= _x + 0.005f)
+					float centreX = _x + _width/2;
+					float loadingLX = Mathf.Lerp(centreX, _x, _timer * animTime);
+					MoveToX(_loadingRTransform, Mathf.Lerp(centreX, _width + _x, _timer * animTime));
+					MoveToX(_loadingLTransform, loadingLX);
+					if (loadingLX <= _x + 0.005f)
 					{
 						_curtain = false;
 						_timer = 0;
@@ -188,11 +195,11 @@
 				}
 				else
 				{
-					links[(int)ElevatorChild.ElevatorBars].transform.position = new Vector3(Mathf.Lerp(_x, -_width - 100, _timer * animTime),
-						links[(int)ElevatorChild.ElevatorBars].transform.position.y, links[(int)ElevatorChild.ElevatorBars].transform.position.z);
+					float barsX = Mathf.Lerp(_x, -_width - 100, _timer * animTime);
+					MoveToX(_barsTransform, barsX);
 					// Lerp's t reaches 1 after 0.5 s at animTime 2; the small tolerance lets the bars
 					// count as out even if rounding keeps the Lerp off the target.
-					if (links[(int)ElevatorChild.ElevatorBars].transform.position.x <= -_width - 100 + 0.005f)
+					if (barsX <= -_width - 100 + 0.005f)
 					{
 						_currentAnimation = CurrentAnimation.None;
 						_timer = 0;
@@ -208,6 +215,23 @@
 				}
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Moves a child to the given world x and keeps its y and z, with one read and at most one
+	/// write of its position.
+	/// </summary>
+	static void MoveToX(Transform child, float x)
+	{
+		Vector3 position = child.position;
+		// While the doors are held shut the panels are already in place, so nothing is written.
+		if (position.x == x)
+		{
+			return;
+		}
+
+		position.x = x;
+		child.position = position;
 	}
 
 	void UpdateFloorLabel(int floorNumber)
